Showroom coordinates arrive as strings, and the address type only warns readers to parse them with the invariant culture. Every place that wants to put a showroom on a map has to repeat that parsing. It also has to handle null or empty values and decide what counts as a valid point, and it can easily get the culture wrong on a comma-decimal Windows locale. Please give the profile model one reliable way to get a showroom's latitude and longitude as numbers. It should report when no usable point exists, and it must not change how profiles bind or serialise.

Today OlxShowroomAddress keeps latitude and longitude as plain strings, and its class summary says so: no value is parsed or checked on binding. The comment on latitude tells consumers to parse with CultureInfo.InvariantCulture, because a comma-decimal locale would misread "12.97". The comment on longitude adds that null or empty means no coordinate and that both must be present before a map point can be built. That is a rule written in prose with nothing in the type enforcing it. Any caller that builds a map point has to rediscover it.

The risk is concrete. A caller that writes double.Parse(latitude) on a machine whose current culture uses a comma decimal and a dot group separator would probably get 1297 for "12.97" instead of 12.97, because the default number styles allow thousands separators. A null latitude throws. So the helpful comment describes a trap, but the model gives no way around it.

I want the address type itself to read the two strings as doubles. I'll add an instance method TryGetCoordinates(out double lat, out double lng) that returns false with both outputs at 0 when no usable point exists. I considered adding double-typed properties next to the string ones. That would be wrong here: Newtonsoft serialises public instance properties, so new properties would add keys to the written JSON and change a stored shape. A method stays out of both binding and serialisation, just as the header comment says of the existing static methods. I also considered a nullable tuple return. The out-parameter bool pattern, however, needs nothing beyond what the platform has always had, and it reads naturally next to double.TryParse.

The parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a leading sign, a dot decimal, an exponent and surrounding whitespace, and it rejects thousands separators. So "12,97" fails instead of silently becoming something else. Null, empty or whitespace-only strings are rejected before parsing, which matches the longitude comment's rule that such a value means no coordinate. Both values must parse, or the method returns false.

I also check ranges: latitude within -90 to 90 and longitude within -180 to 180. The invariant parser accepts "NaN" and "Infinity", so I write the check as "not within the range" rather than "below or above". Every comparison with NaN is false, so that form rejects NaN as well as out-of-range and infinite values. The parsed values are copied to the outputs only after all checks pass. A failed call therefore always leaves exactly 0 and 0, never one parsed value beside a zero.

Most non-business sellers, per the existing comment on showroom_address, have no showroom block at all, so every caller would also need a null check first. I'll put a small TryGetShowroomCoordinates on OlxUserData. It returns false with zeros when showroom_address is null and otherwise delegates. This keeps the feature where callers actually start: OlxUser exposes an OlxUserData through its data property, so code holding a user can ask user.data for the showroom point directly. It does not add any new property there either.

Two examples make the behaviour clear. With latitude "12.97" and longitude "77.59", the new method returns true with 12.97 and 77.59 whatever the thread culture is. Today a naive double.Parse could give 1297 under a comma-decimal culture. With latitude "" and longitude "77.59", the method returns false and both outputs are 0. A naive parse today would throw a FormatException on the empty string. With latitude "95", it returns false because the value is out of range.

Nothing existing moves. The string properties keep their names, types and casing, including the capitalised Pincode. Binding goes by property name and no property is added or renamed, so every record binds exactly as before and serialises to the same keys. The static methods returning fixed strings stay untouched. The uses elsewhere only read the data property, which keeps its type.

Several comments become false or incomplete and need mending. The file header says the only logic is the static methods, so it has to mention the coordinate readers and why they still leave binding alone. The class summary for OlxShowroomAddress gains a sentence pointing at TryGetCoordinates. The latitude comment now says the method parses with the invariant culture, rather than asking every caller to do it. The longitude comment stays true as written. I also need a using for System.Globalization, placed after the Newtonsoft import to follow the existing order.

A test should pin down several cases. The first is "12.97" / "77.59" parsed while the current culture is set to a comma-decimal one. Next come null, empty and whitespace values on either side. Then "12,97", "NaN", "Infinity", and the boundary values -90, 90, -180 and 180, which must succeed, against 90.0001, which must fail. The last is a profile with a null showroom_address. A final check should serialise a bound profile and confirm the JSON keys match those produced before the change.

@@ -2,9 +2,10 @@
  * Holds a seller profile as plain settable properties, with nested types for its pictures and
  * showroom address, shaped so that a JSON profile record can be bound straight onto them. Binding
  * goes by property name, so each lower-case snake_case name must keep matching its key in the
- * data. The types keep no shared state and have no required call order. The only logic is a set of
- * static methods on each class that return fixed strings. Those methods take no part in binding,
- * because only instance members carry profile data.
+ * data. The types keep no shared state and have no required call order. Besides a set of static
+ * methods on each class that return fixed strings, the only logic reads the showroom coordinates
+ * as numbers. Neither takes part in binding: only instance properties carry profile data, and the
+ * coordinate readers are methods, so they add nothing to the serialised JSON.
  */
 using AngleSharp.Dom.Events;
 using AngleSharp.Io;
@@ -14,6 +15,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using System.Globalization;
 // ReSharper disable InconsistentNaming
 
 namespace Obsalin
@@ -80,6 +82,21 @@
         /// without error and comparisons must match its exact text.
         /// </summary>
         public string verification_status { get; set; }
+
+        /// <summary>
+        /// Reads the showroom coordinates when the profile has a showroom block; returns false with
+        /// both outputs 0 when showroom_address is null or its coordinates are not usable.
+        /// </summary>
+        public bool TryGetShowroomCoordinates(out double lat, out double lng)
+        {
+            if (showroom_address == null)
+            {
+                lat = 0;
+                lng = 0;
+                return false;
+            }
+            return showroom_address.TryGetCoordinates(out lat, out lng);
+        }
 
         /// <summary>
         /// Each static method here takes no input and returns the same fixed string on every call;
@@ -204,7 +221,8 @@
 
     /// <summary>
     /// Address block for a business showroom; every field, coordinates included, is a string, so no
-    /// value is parsed or checked on binding.
+    /// value is parsed or checked on binding. TryGetCoordinates reads the coordinates as numbers
+    /// on demand.
     /// </summary>
     public class OlxShowroomAddress
     {
@@ -224,7 +242,7 @@
         public string city { get; set; }
         public string state { get; set; }
         /// <summary>
-        /// Kept as text, so a malformed value binds without error; parse it with
+        /// Kept as text, so a malformed value binds without error; TryGetCoordinates parses it with
         /// CultureInfo.InvariantCulture, because a Windows locale using a comma decimal would
         /// misread "12.97" or reject it.
         /// </summary>
@@ -234,6 +252,30 @@
         /// present before a map point can be built.
         /// </summary>
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture, so "12.97" reads the same on
+        /// every Windows locale. Returns false, leaving both outputs 0, when either value is null,
+        /// empty or not a number, or lies outside -90..90 for latitude or -180..180 for longitude;
+        /// NaN and infinite values are rejected by the same range check.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            if (string.IsNullOrWhiteSpace(latitude) || string.IsNullOrWhiteSpace(longitude))
+                return false;
+            double parsedLat;
+            double parsedLng;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat) ||
+                !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLng))
+                return false;
+            if (!(parsedLat >= -90 && parsedLat <= 90) || !(parsedLng >= -180 && parsedLng <= 180))
+                return false;
+            lat = parsedLat;
+            lng = parsedLng;
+            return true;
+        }
 
         /// <summary>
         /// Static methods returning fixed strings; they hold no address data and leave both binding
